Every request type gets the inspector-type and average-inspection-duration fields, even when the hosting applet knows that inspections do not apply. The page has no way to leave them out, so administrators see inputs that mean nothing for that type. The hosting page should be able to hide these inspection inputs with a `ShowInspectionSettings` option on the control. The choice should survive postbacks. Hosts that never set it should see no change.

Today the control only declares fields. ASP.NET fills them from the markup, OnInit attaches an empty Page_Load, and nothing in the code-behind touches any of the inputs. So the control always renders everything the markup contains. That includes ebInspectorType and the three boxes for average inspection duration: ebAvgInspectionDurationDays, ebAvgInspectionDurationHours and ebAvgInspectionDurationMinutes. The hosting applet loads the control through page.LoadContent with the path to the .ascx and gets a generic result back. Because the control declares no public members of its own, the host has nothing to configure. The gap lies in the control itself, and the control has to offer the option.

I want a public boolean property on the control that defaults to true, so current hosts keep today's output without any change. It should be backed by ViewState rather than a plain field. A host will probably set it once, when it first loads the control. On a postback the control is rebuilt from markup, and a plain field would fall back to true and bring the fields back. I apply the setting in an OnPreRender override, not in Page_Load. When a host adds the control during its own Load, the control's Load can already have run before the host sets the property. PreRender always comes later, so whatever the host chose is in place by then. Page_Load and its wiring in InitializeComponent stay as they are.

To hide the inputs I only set Visible, which every ASP.NET Control has. I do not rely on members of the framework's EditBox that this code never calls, such as an enabled or read-only state. I hide the four edit boxes themselves and leave the group boxes alone. By declaration order GroupBox4 and GroupBox7 probably frame these inputs, but nothing in the code ties them together, and hiding the wrong frame would take unrelated inputs with it. The framing may stay visible with nothing in it, which is acceptable for a first step. The header comment says nothing in the code sets any values, which will no longer be true, so I reword it to name the one thing the control now changes.

For example, if a host never touches the property, the ViewState entry is null, the getter returns true, and all four boxes get Visible true. They render exactly as now. If a host sets ShowInspectionSettings to false, PreRender sets Visible false on all four and they produce no markup. On the next postback the getter reads false back from ViewState, so they stay hidden without the host setting it again.

Hidden controls do not render, so the browser posts no new values for them. If the applet later saves these fields, it will probably still get their previous ViewState values, not blanks. That is worth checking where the applet reads the control's values. A test should cover three things: the default renders all four inputs, false hides all four, and false survives a postback.

@@ -4,7 +4,8 @@
  * duplicate-request search, inspection, scheduling windows, work-order and asset options. ASP.NET
  * fills each protected field from the control of the same ID when the control is built from its
  * markup. OnInit wires Page_Load to the Load event, and Page_Load does nothing. None of these
- * values is read, set or checked in this code.
+ * values is read, set or checked in this code; the only thing the control changes is whether the
+ * inspection fields are shown, which the hosting page chooses through ShowInspectionSettings.
  */
 using System;
 using System.Web;
@@ -96,6 +97,34 @@
 
         }
 
+        /// <summary>
+        /// Lets the hosting page hide the inspector type and average inspection duration fields
+        /// for request types that do not use inspections. Defaults to true and is kept in
+        /// ViewState so the choice survives postbacks.
+        /// </summary>
+        public bool ShowInspectionSettings
+        {
+            get
+            {
+                object o = ViewState["ShowInspectionSettings"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["ShowInspectionSettings"] = value; }
+        }
+
+        /// <summary>
+        /// Applied at PreRender so a value set by the host after Load is still honoured.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            bool show = ShowInspectionSettings;
+            ebInspectorType.Visible = show;
+            ebAvgInspectionDurationDays.Visible = show;
+            ebAvgInspectionDurationHours.Visible = show;
+            ebAvgInspectionDurationMinutes.Visible = show;
+            base.OnPreRender(e);
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent must run during Init so that Page_Load is attached before the Load
